The sort helpers that take native strings can only be told an absolute direction: ascending for any nonzero flag, descending for 0. A caller that wants to reverse an explorer's sort, as a repeated click on a column header usually does, has to keep track of the previous direction itself. Please let callers ask, by field name or by caption, for the opposite of the last sort requested through these helpers, starting ascending on a new column. This must keep working after an explorer is renamed, and a deleted explorer must leave nothing behind. Existing sort calls must behave as they do now.

The two sort helpers in Utils each take an explorer name, a column given as a field name or a caption, and an integer. They turn the integer into SortOrder.Ascending or SortOrder.Descending and hand the request straight to the manager. Nothing about the request survives the call, so the class cannot answer the simplest follow-up question: which way was this explorer sorted last time? A script or button that wants to reverse the order has to hold that answer itself.

Keeping it on the caller's side is awkward, because the answer is tied to an explorer name and names change. HandleNameChanged forwards a rename to the manager, and HandleManageDeleteInstance closes an instance by name. A caller outside these handlers probably learns of neither, so its private note of the direction goes stale. This code sees the sort, the rename and the delete, which makes it the natural place to keep the memory.

The tempting shortcut is to give the integer a third meaning, say 2 or -1 for reverse. The comment in the field name helper rules that out: any nonzero flag means ascending, and 1 and -1 are both named as examples. A caller passing -1 today rightly gets an ascending sort and would suddenly get an alternating one. So reversing gets its own two entry points, ToggleExplorerSortByColumnFieldName and ToggleExplorerSortByColumnCaption, and the existing signatures and their meaning stay put.

Another route would be to ask the explorer control for its current sort column and direction. That would also notice a user clicking a header, which is attractive. I have no call at hand here that reports it, though, and guessing at one would be worse than a clear, narrower rule. The rule is therefore that the reversal is relative to the last sort requested through Utils. A sort made by hand in the window is not taken into account, and the comment on the stored data says whose requests it holds.

I keep one record per explorer rather than one per column. A record holds the column, whether it was given as a caption, and the order. A toggle flips only if the last request named the same column in the same way and was ascending; everything else sorts ascending. That matches the usual header behaviour, where moving to another column starts afresh. One consequence is that a field name and a caption for the same column count as different, since I cannot map one to the other here. Column names are also compared exactly, so a change of letter case starts ascending again.

Take an explorer called "Layers" and the field "Name". Today, calling SortExplorerByColumnFieldName with flag 1 requests Ascending, and calling it again with 1 requests Ascending once more; the only way to turn it round is for the caller to know to send 0. With the change, the first call still requests Ascending and also leaves a record. ToggleExplorerSortByColumnFieldName on the same pair then requests Descending, and a second toggle requests Ascending. If the earlier call had used flag 0, the first toggle would give Ascending.

Both existing helpers and both new ones go through a single private method, ApplySort, which picks the field or caption call on the manager and then stores the record. Storing comes after the manager call, so a request that throws leaves the earlier record in place. It also stores only when FindExplorerInstance returns an instance for the name. Otherwise a mistyped name would leave an entry behind, and an explorer later created under that name would begin with a history it never had. For a name with no instance and no earlier record, the request still goes to the manager as before, and a toggle simply asks for ascending.

Renames need a little care. After the manager has been told, the record moves from the old name to the new one. If the explorer being renamed has no record but the new name does, that leftover belonged to some other explorer and must go, or the first toggle could run the wrong way. So the new name's record is always dropped first and replaced only if there is something to move. Suppose "Layers" was last sorted ascending by "Name" and becomes "My Layers": a toggle on "My Layers" requests Descending, where an unmoved record would have given Ascending.

The event values may be empty or null, probably when a control gets its first name. Dictionary lookups throw on a null key, and a handler that only forwards the values today should not start failing because of bookkeeping. MoveLastSort therefore returns early on an empty or null name, and also when both names are equal, where there is nothing to move. ForgetLastSort has the same kind of null check.

For deletion, HandleManageDeleteInstance forgets the record once the close call has returned. Explorers closed by some other path keep their record, which costs one small entry. If one is reopened under the same name, the reversal continues from the last request, which seems reasonable if its saved view comes back too. The dictionary has no lock: these helpers and handlers work on interface objects and probably all run on the main thread, though that is worth confirming for any script entry point.

Tests should pin the unchanged part first: flags 1 and -1 still request Ascending and 0 still requests Descending, for both field name and caption. Then come the toggle sequences: no history gives Ascending, the same column alternates, another column starts ascending, and a caption equal to the last field name also starts ascending. An explorer name with no instance and no earlier record should give Ascending on every toggle.

The bookkeeping deserves its own cases: a rename carries the direction over, a rename onto a name with a leftover record does not inherit it, and deleting then recreating an explorer starts ascending. What remains outside this work is wiring the two new helpers to whatever exposes the existing ones to scripts. That lives elsewhere and still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Event handlers for explorer controls and the manage dialog look up instances by name through the
  * shared manager. They forward renames, view changes, deletions and deletability checks to the
- * manager. Helper methods also convert native strings and an integer flag into sort requests.
+ * manager. Helper methods also convert native strings and an integer flag into sort requests, and
+ * remember the last request for each explorer so that a caller can ask for the opposite order.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using ExplorerFramework;
@@ -26,6 +28,9 @@
             unsafe public void HandleNameChanged(object sender, ValueChangedEventArgs<string> args)
             {
                 Module1.RenameExplorer(Module1.GetTheManager(), args.OldValue, args.NewValue);
+
+                // The remembered sort follows the explorer to its new name.
+                Utils.MoveLastSort(args.OldValue, args.NewValue);
             }
 
             unsafe public void HandleNameChanging(object sender, ValueChangingEventArgs<string> args)
@@ -109,6 +114,7 @@
                 // The instance is looked up by the name carried in the event and passed to the
                 // manager to close.
                 Module1.CloseExplorerInstance(theManager, Module1.FindExplorerInstance(theManager, instanceToDelete));
+                Utils.ForgetLastSort(instanceToDelete);
             }
 
             unsafe public void HandleCheckInstanceDeletable(object sender, ManageDialog.InstanceEventArgs args)
@@ -127,6 +133,45 @@
 
     internal class Utils
     {
+        private struct SortRequest
+        {
+            public string Column;
+            public bool ByCaption;
+            public SortOrder Order;
+        }
+
+        // The last sort requested through this class for each explorer, keyed by explorer name.
+        // Sorts the user makes in the explorer window itself are not recorded here.
+        private static readonly Dictionary<string, SortRequest> lastSorts = new Dictionary<string, SortRequest>();
+
+        internal static void MoveLastSort(string oldName, string newName)
+        {
+            if (string.IsNullOrEmpty(oldName) || string.IsNullOrEmpty(newName) || oldName == newName)
+            {
+                return;
+            }
+
+            SortRequest last;
+            bool known = lastSorts.TryGetValue(oldName, out last);
+
+            // Anything remembered under the new name belonged to another explorer.
+            lastSorts.Remove(newName);
+
+            if (known)
+            {
+                lastSorts.Remove(oldName);
+                lastSorts[newName] = last;
+            }
+        }
+
+        internal static void ForgetLastSort(string explorerName)
+        {
+            if (null != explorerName)
+            {
+                lastSorts.Remove(explorerName);
+            }
+        }
+
         unsafe public static void SortExplorerByColumnFieldName(char *explorerName, char *fieldName, int ascending)
         {
             // Any nonzero flag means ascending: 1 or -1 sort ascending, and only 0 sorts
@@ -135,14 +180,52 @@
 
             // Both native strings are copied up to their first null character before the manager
             // is called.
-            Module1.SortExplorerByField(Module1.GetTheManager(), new string(explorerName), new string(fieldName), sortOrder);
+            ApplySort(new string(explorerName), new string(fieldName), false, sortOrder);
         }
 
         unsafe public static void SortExplorerByColumnCaption(char *explorerName, char *caption, int ascending)
         {
             SortOrder sortOrder = ascending != 0 ? SortOrder.Ascending : SortOrder.Descending;
 
-            Module1.SortExplorerByCaption(Module1.GetTheManager(), new string(explorerName), new string(caption), sortOrder);
+            ApplySort(new string(explorerName), new string(caption), true, sortOrder);
+        }
+
+        unsafe public static void ToggleExplorerSortByColumnFieldName(char *explorerName, char *fieldName)
+        {
+            ToggleSort(new string(explorerName), new string(fieldName), false);
+        }
+
+        unsafe public static void ToggleExplorerSortByColumnCaption(char *explorerName, char *caption)
+        {
+            ToggleSort(new string(explorerName), new string(caption), true);
+        }
+
+        private static void ToggleSort(string explorerName, string column, bool byCaption)
+        {
+            // Only a repeat of the last request, when that was ascending, sorts descending.
+            SortRequest last;
+            bool reverse = lastSorts.TryGetValue(explorerName, out last) && last.ByCaption == byCaption &&
+                           last.Column == column && last.Order == SortOrder.Ascending;
+
+            ApplySort(explorerName, column, byCaption, reverse ? SortOrder.Descending : SortOrder.Ascending);
+        }
+
+        unsafe private static void ApplySort(string explorerName, string column, bool byCaption, SortOrder sortOrder)
+        {
+            if (byCaption)
+            {
+                Module1.SortExplorerByCaption(Module1.GetTheManager(), explorerName, column, sortOrder);
+            }
+            else
+            {
+                Module1.SortExplorerByField(Module1.GetTheManager(), explorerName, column, sortOrder);
+            }
+
+            // A name without an instance leaves no record for a later explorer to pick up.
+            if (null != Module1.FindExplorerInstance(Module1.GetTheManager(), explorerName))
+            {
+                lastSorts[explorerName] = new SortRequest { Column = column, ByCaption = byCaption, Order = sortOrder };
+            }
         }
     }
 }
